AES-GCM encryption ignores the requested algorithm: a key of another AES size yields data that doesn't match its algorithm URI, and an unrecognized URI silently gets a default-size key. Both should fail with a SamlEncryptionException, so recipients never receive mislabelled data. Decryption should stay as it is.

On the encrypting side the AES variant comes only from the length of symmetricKey, as the comment above the AesGcm constructor says. The algorithm URI passed alongside it plays no part there, so nothing notices when the two disagree. The helper that maps a URI to a key size has a related gap: its switch has no branch for an unknown URI, so the Aes object keeps the provider's default size and carries on. In both cases the caller gets a normal-looking result, and the trouble probably only surfaces at a recipient that takes the URI at its word.

The helper already holds the comparison I need: given a key, it throws a SamlEncryptionException when the key's bit length differs from the size the URI sets. Calling it from the encrypt path reuses that rule and its message instead of keeping a second table of sizes. It does create an Aes object just for the check, which I accept as a small cost. A default branch in the switch then covers unknown URIs for key creation and encryption alike. Since both throws leave without handing the object back, I dispose it before each one.

Take a 32-byte key with the aes128-gcm URI. Today the constructor accepts it and encrypts with AES-256; afterwards the helper compares 256 with 128 and throws. A 16-byte key with the same URI compares 128 with 128 and goes on as before. A 20-byte key fails today in the AesGcm constructor, and will instead fail earlier with the SamlEncryptionException naming 160. A null key with a known URI skips the comparison and still fails in the constructor. An unknown URI ending in aes512-gcm gets a default-size key today and will be rejected.

I keep the check out of decryption on purpose, because data that was already produced with a mismatched key may still need to be read. The class is registered as a transient IXmlDataEncryptionExtension, and callers probably ask whether a URI is supported first, so the new rejection should rarely be met; that still has to be checked. Tests should pin down each of the three URIs with its right key length, one mismatched pair, and an unknown URI for both key creation and encryption.

@@ -79,8 +79,11 @@
             byte[] encryptedBytes = new byte[plainText.Length];
             byte[] tag = new byte[TagSizeInBytes];
 
-            // The AES variant follows from the key length of 16, 24 or 32 bytes; any other length
-            // makes this constructor throw.
+            // The recipient picks the AES variant from the algorithm URI, so a key of any other
+            // size than the URI names is rejected here.
+            using var symmetricAlgorithm = CreateSymmetricAlgorithm(dataEncryptionAlgorithm, symmetricKey);
+
+            // AesGcm takes the AES variant from the key length alone.
             using var aesGcm = new AesGcm(symmetricKey, TagSizeInBytes);
 
             aesGcm.Encrypt(nonce, plainText, encryptedBytes, tag);
@@ -138,8 +141,8 @@
             var aes = Aes.Create();
 
             // Only the key size is set; reading Key then produces a random key of that length,
-            // e.g. 32 bytes for the aes256-gcm URI. An unrecognized URI keeps the provider's
-            // default size.
+            // e.g. 32 bytes for the aes256-gcm URI. An unrecognized URI names no key size and is
+            // rejected.
             switch (dataEncryptionAlgorithm)
             {
                 case DataEncryptionAlgorithms.AES_128_GCM:
@@ -153,6 +156,10 @@
                 case DataEncryptionAlgorithms.AES_256_GCM:
                     aes.KeySize = 256;
                     break;
+
+                default:
+                    aes.Dispose();
+                    throw new SamlEncryptionException($"The data encryption algorithm {dataEncryptionAlgorithm} isn't supported.");
             }
 
             if (key != null)
@@ -160,7 +167,10 @@
                 int keySize = key.Length * 8;
 
                 if (keySize != aes.KeySize)
+                {
+                    aes.Dispose();
                     throw new SamlEncryptionException($"The key size {keySize} doesn't match the key algorithm {dataEncryptionAlgorithm}.");
+                }
 
                 aes.Key = key;
             }
